An owned resurrect item always refuses with the general "can't use" text, even when units are dead but none can be resurrected. An unowned one can show an outdated reason. Refusals should give the reason true at that moment, using the no-place text only while the battlefield is shown.

The standard refusal text lives in flyMessageStandartText, which RedrawVisualElements fills for both CAN_BUY and CAN_USE. Only the branch that also sets the price looks at the army: for RESURRECT with dead units of which none can be resurrected, it picks the "_place" key. The other branch always stores the plain "#cant_use_" key for the type, so owning the item gives the player a less accurate explanation than not owning it. Both texts are also fixed at redraw time, while the state of the units can change before TweenFlyMessage puts the text on the label.

Copying the condition into the second branch would remove the difference but keep the outdated text. I prefer to choose the key inside TweenFlyMessage when the message is empty. The cached string then has no purpose, both branches only prepare the label, and the rule exists once. An explicit message, such as one passed in by a caller, still goes through the else branch.

The army check now also applies to owned items, and callers do set CAN_USE on items directly, possibly on screens where FieldArmyController has no instance. I therefore ask BattlefieldWindow.IsInstantiatedAndShown() before touching the controller. This has one visible effect for unowned items too: with the battlefield hidden they get the plain text, which is reasonable because a lack of place is not what blocks them there. Data is dereferenced when the message is shown; that should be safe because a refusal concerns a real item, but the click path is worth checking for it.

Take an owned RESURRECT item, one dead unit and nobody resurrectable: today the key is "#cant_use_resurrect", afterwards it is "#cant_use_resurrect_place". With no dead units both give "#cant_use_resurrect". A test should pin those two cases for both states, a unit dying between redraw and message, and a hidden battlefield giving the plain key without reaching the controller.

@@ -193,11 +193,6 @@
 		HOTween.To(transform, time, new TweenParms().Prop("localScale", NormalScale).Delay(time + 0.1f).OnComplete(callback));
 	}
 	
-	/// <summary>
-	/// Filled by RedrawVisualElements in the CAN_BUY and CAN_USE states; TweenFlyMessage shows it
-	/// when given an empty message.
-	/// </summary>
-	private string flyMessageStandartText = string.Empty;
 	
 	#region Private Methods
 	
@@ -243,14 +238,6 @@
 			FlyMessage_TF.enabled = true;
 			Button.GetComponent<UIImageButton>().pressedSprite = "item_back_light";
 			ItemImage.spriteName = Data.image;
-			// The key comes from the lowercased type name, e.g. RESURRECT gives
-			// "#cant_use_resurrect". When dead units exist but none can be resurrected, the
-			// "_place" key is used instead.
-			string message = Localization.instance.Get("#cant_use_" + Data.Type.ToString().ToLower());
-			if (Data.Type == ItemData.ItemType.RESURRECT && FieldArmyController.instance.HasDeadUnits() && !FieldArmyController.instance.HasDeadAndCanResurrectUnits()) {
-				message = Localization.instance.Get("#cant_use_" + Data.Type.ToString().ToLower() + "_place");
-			}
-			flyMessageStandartText = message;
 			// Keeps the message invisible until TweenFlyMessage fades it in.
 			FlyMessage_TF.alpha = 0f;
 			// The price is truncated to int; with the default mask, a price of 5 shows "5[gem]".
@@ -265,7 +252,6 @@
 			FlyMessage_TF.enabled = true;
 			Button.GetComponent<UIImageButton>().pressedSprite = "item_back_light";
 			ItemImage.spriteName = Data.image;
-			flyMessageStandartText = Localization.instance.Get("#cant_use_" + Data.Type.ToString().ToLower());
 			FlyMessage_TF.alpha = 0f;
 			break;
 		case BattleItemState.EMPTY:
@@ -438,7 +424,14 @@
 	/// </summary>
 	private void TweenFlyMessage(string message = "") {
 		if(message == string.Empty) {
-			FlyMessage_TF.text = flyMessageStandartText;
+			// The key comes from the lowercased type name, e.g. RESURRECT gives
+			// "#cant_use_resurrect". When dead units exist on the shown battlefield but none can
+			// be resurrected right now, the "_place" key is used instead.
+			string key = "#cant_use_" + Data.Type.ToString().ToLower();
+			if (Data.Type == ItemData.ItemType.RESURRECT && BattlefieldWindow.IsInstantiatedAndShown() && FieldArmyController.instance.HasDeadUnits() && !FieldArmyController.instance.HasDeadAndCanResurrectUnits()) {
+				key += "_place";
+			}
+			FlyMessage_TF.text = Localization.instance.Get(key);
 		} else {
 			FlyMessage_TF.text = message;
 		}
